The tutorial resume self-tests can pass on a yard they never read. A snapshot taken with no world holds no plants, which looks exactly like a razed or bare yard. Plants without an id and seeds without a species drop out of it silently, so their loss goes unnoticed. The after-win scenario can also accept a raze with no plant ids to follow, and it fails badly if the tutorial is gone. The check that play resumes after Next counts a missing tutorial as running. These cases should fail with a stated cause. Healthy runs should keep passing, and the snapshot itself should stay the same.

The resume scenarios rest on YardNow, which returns a snapshot of the yard whatever it finds. When the tutorial or the world is missing it returns early, and its own comment says that Plants and Pouch then stay empty. That is a reasonable thing for a snapshot to do, but the callers read emptiness as a fact about the yard. "No plants" and "nothing was read" arrive as the same value, and that is the root of the problem.

The clearest case is the raze after the win. The scenario waits until the ids of the razed plants no longer intersect the ids in a fresh snapshot. If the world goes missing at that moment while the tutorial object stays, the snapshot has no plants, the intersection is empty and the wait ends at once. The check that Raze took the player's plants then passes. The following check reads only Won and Step, so it does not notice either.

It gets worse afterwards, because left is overwritten with that same snapshot. From there on the scenario would compare the yard after the trip with an empty record that nobody planted or razed. A failure that follows points at the trip, although the fault is in the reading before it.

The second case is a set of ids that is empty from the start. The target hex is chosen because PlayerPlantsIn gives more than zero, while razedIds is built from the ids in the snapshot. Suppose the chosen hex holds one player plant that has no id and the snapshot therefore lacks it. Under the present lines razedIds has zero entries, the wait is satisfied immediately, and the message reports the raze as done with "0 before". Under the new lines the check on razedIds fails and the scenario stops before it presses Raze.

I also want the precondition of that scenario to hold together. Its check handles a missing tutorial politely, with null-conditional access in the message, and a few lines later controller.Tutorial.Site is read without any such care. A missing tutorial is therefore reported and then followed by an exception inside a coroutine, which probably takes the rest of the run down with it. Stopping after the failed checks matches what the scenario already does when no target hex is found.

The third case is in CardResumeChecks. The pattern is not { Paused: true } is true for null, and the comment there says so openly. With controller.Tutorial null and WorldTimeStands false, the present check passes and prints "running". With the new pattern, { Paused: false }, the same input waits out its limit of 5, fails and prints "no tutorial". A tutorial that is there and not paused passes as before with the same word.

While I am in that message, there is one contradiction to clear up. The condition also requires that WorldTimeStands is false, yet the text looks only at Paused. A run that fails because world time stands says "running" in its own failure line. I give that state its own wording, so that each reason for failing can be told from the others.

For the snapshot I add a separate question next to YardNow: why can this snapshot not stand for the whole yard? YardFault answers null when it can, and otherwise a short text: no tutorial, no world, a hex with player plants that have no id, or pouch entries that hold seeds without a species. The last two matter because both are skipped when the snapshot is built, so a plant or a seed lost on the trip would leave no trace in the comparison.

I considered making YardNow itself throw or return null in these cases. The restart test takes the same snapshot, and it should go on getting exactly what it gets today. A flag on YardAsLeft would be another way, but it would widen a type that the comparison also uses, for a question that only the scenarios ask. A separate method leaves the snapshot's meaning alone and costs a second walk over the yard, which is small for a self-test.

CheckYardReads wraps the question for the scenarios. It waits up to a limit of 10 before it judges, because the tutorial and the world may settle a little after landing, and a healthy run should not fail for being asked too early. I use it before the midway snapshot, after the midway return, before the after-win raze, after that raze, and after the final return. In a healthy yard the condition should already hold or soon will, so the wait adds little.

After the two returns I let CheckAsLeft run even when the reading has failed. Its own comparisons may still tell something useful, and skipping them would give up checks that run today. The new check simply comes first, so the log names the cause before the consequences. The scenario stops early only where there is nothing left to work with: no tutorial to pick a hex from, or no ids by which to recognise the raze.

For the raze itself the readable yard has to be part of the wait as well as of the check. If it were only checked afterwards, the wait could end on a moment without a world and the scenario would move on too soon. With both in place, a world that disappears briefly and comes back with the plants still in the hex keeps the wait going. The final check also asks for a readable yard, so it can no longer claim success for a raze that it did not see.

One assumption still has to be checked against real worlds: that every player plant carries an id, and that every pouch entry with seeds names its species. I think this holds, since the snapshot identifies plants and seeds by nothing else. Entries without a species whose dry and fresh counts add up to zero are not faults, as they take nothing away from the totals. A missing pouch is not one either, because an empty pouch may well be stored that way.

What should be pinned down is the difference between bare and unread. A yard with a tutorial, a world and no player plants must give no fault, while the same yard without a world must give "no world". One hex with a player plant lacking an id must be named with its count, and a preExisting plant lacking an id must not be. For the card check, a null tutorial, a paused one and a standing world time should each fail with their own text, and the ordinary case should still end in "running".

@@ -44,7 +44,8 @@
                 Revision = (long?)confirmed?["revision"] ?? -1
             };
             // With no tutorial or no world, only step, won and revision are filled, so Plants and
-            // Pouch stay empty.
+            // Pouch stay empty. That looks like a bare yard, so a caller that must know the
+            // difference asks YardFault.
             if (tutorial == null || confirmed == null) return yard;
             // Plants flagged preExisting belong to the site, not the player, so they are skipped.
             // A plant id found in two hexes keeps the hex visited last.
@@ -64,12 +65,57 @@
                 var label = (string)seed["species"];
                 // Dry and fresh counts are added, and entries of the same species are summed. For
                 // example, entries (dry 2, fresh 1) and (dry 0, fresh 3) give 6. A missing count
-                // reads as 0, and an entry without a species is skipped.
+                // reads as 0, and an entry without a species is skipped here and reported by
+                // YardFault.
                 if (label != null)
                     yard.Pouch[label] = (yard.Pouch.TryGetValue(label, out var held) ? held : 0)
                                         + ((int?)seed["dry"] ?? 0) + ((int?)seed["fresh"] ?? 0);
             }
             return yard;
+        }
+
+        /// <summary>
+        /// Says why a snapshot from YardNow cannot stand for the whole yard, or gives null when it
+        /// can. The snapshot leaves out what it cannot read or name, so without this an unread yard
+        /// looks the same as a bare one.
+        /// </summary>
+        private string YardFault()
+        {
+            var controller = bootstrap.Controller;
+            var tutorial = controller.Tutorial;
+            if (tutorial == null) return "no tutorial";
+            // The same choice of world as in YardNow, so both speak of the same yard.
+            var confirmed = controller.ConfirmedWorld ?? controller.World;
+            if (confirmed == null) return "no world";
+            var faults = new List<string>();
+            // The snapshot knows a plant by its id only. A player plant without one could be lost
+            // on the way and no comparison would notice.
+            foreach (var hex in tutorial.Site.yard)
+            {
+                var nameless = SiteRules.Residents(WorldCells.Hex(confirmed, hex))
+                    .Count(p => (bool?)p["preExisting"] != true && (string)p["id"] == null);
+                if (nameless > 0) faults.Add($"{hex} holds {nameless} player plants without an id");
+            }
+            // The same goes for seeds without a species. An entry that holds no seeds takes
+            // nothing away from the totals, and a missing pouch is an empty one.
+            var unsorted = (confirmed["seedBank"]?["pouch"] as JArray)?.OfType<JObject>()
+                .Count(s => (string)s["species"] == null
+                            && ((int?)s["dry"] ?? 0) + ((int?)s["fresh"] ?? 0) > 0) ?? 0;
+            if (unsorted > 0) faults.Add($"the pouch has {unsorted} entries without a species");
+            return faults.Count == 0 ? null : string.Join("; ", faults);
+        }
+
+        /// <summary>
+        /// The yard can be read as a whole, so that a snapshot taken now says what is there. The
+        /// tutorial and the world may settle a little after landing, hence the wait.
+        /// </summary>
+        private IEnumerator CheckYardReads(string when)
+        {
+            yield return WaitFor(() => YardFault() == null, 10);
+            var fault = YardFault();
+            Check(fault == null,
+                $"{when}: the yard reads whole, with its tutorial, world, plant ids and " +
+                $"seed species ({fault ?? "nothing missing"})");
         }
 
         /// <summary>
@@ -96,6 +142,8 @@
             tutorialsTouch = playTouch;
             if (!playTouch) yield return BatchDesktopScale();
 
+            // What the snapshot misses here could not be missed after the trip either.
+            yield return CheckYardReads("mid-tutorial, before leaving");
             var left = YardNow();
             Debug.Log($"SelfTest: resume: leaving at step {left.Step} " +
                       $"(revision {left.Revision}) with {left.Plants.Count} player " +
@@ -139,6 +187,9 @@
             Check(!ReferenceEquals(bootstrap.Interface, hudLeft),
                 "Continue mid-tutorial after Pacific Flight: the travel built the " +
                 "backyard's site interface anew");
+            // Comes before the comparison, so the log names an unread yard as the cause. The
+            // comparison runs in any case.
+            yield return CheckYardReads("Continue mid-tutorial");
             yield return CheckAsLeft(left, "Continue mid-tutorial");
             Check(TutorialProgress.State(backyard) == TutorialState.InProgress,
                 "Continue mid-tutorial: this device still has the tutorial in " +
@@ -211,6 +262,11 @@
                 "after the win: the yard is won and this device has the tutorial " +
                 $"done ({controller.Tutorial?.Step}, {TutorialProgress.State(backyard)})");
 
+            yield return CheckYardReads("after the win, before the raze");
+            // Without the tutorial there is no site to pick a hex from, and the checks above have
+            // already failed.
+            if (controller.Tutorial == null) yield break;
+
             // A yard hex other than the start hex that holds player plants.
             var site = controller.Tutorial.Site;
             // The start hex is excluded. The target is the first yard hex, in the yard's own
@@ -225,6 +281,12 @@
             // are not counted against the raze.
             var razedIds = left.Plants.Where(p => p.Value == target.index)
                 .Select(p => p.Key).ToList();
+            // The raze is recognised by these ids disappearing. With none to follow it would seem
+            // done before Raze is even pressed, so the scenario stops here.
+            Check(razedIds.Count > 0,
+                $"after the win: the player's plants in {target.index} have ids to " +
+                $"follow through the raze ({razedIds.Count})");
+            if (razedIds.Count == 0) yield break;
             yield return ClickHex(target, "a planted yard hex after the win");
             // Read before the tool is pressed, so the Everything control is chosen for the layout
             // that was active when Raze started.
@@ -244,9 +306,13 @@
                     : InterfaceElement(e => e.name == "raze-all"), "Everything", false);
             // An empty intersection means none of the hex's earlier plant ids remain in a fresh
             // snapshot. It waits up to a limit of 20 for the world to drop them.
-            yield return WaitFor(() => YardNow().Plants.Keys.Intersect(razedIds).Count() == 0, 20);
+            // An unread yard has no ids either, so it does not count as razed.
+            yield return WaitFor(() => YardFault() == null
+                && YardNow().Plants.Keys.Intersect(razedIds).Count() == 0, 20);
+            yield return CheckYardReads("after the win, after the raze");
+            // This snapshot is the one the yard is compared with after the trip.
             left = YardNow();
-            Check(left.Plants.Keys.Intersect(razedIds).Count() == 0,
+            Check(YardFault() == null && left.Plants.Keys.Intersect(razedIds).Count() == 0,
                 $"after the win Raze with Everything takes the player's plants in " +
                 $"{target.index} ({razedIds.Count} before)");
             // Razing breaks the goal but must not undo the win: the step stays 9 and the won flag
@@ -272,6 +338,8 @@
             yield return LandWithWorld(backyard, "Return in the Tutorials list after the win");
             if (!Landed(backyard)) yield break;
             yield return TutorialsPanelScale("the backyard's new site interface");
+            // As after Continue, an unread yard is named before the comparison runs.
+            yield return CheckYardReads("Return after the win");
             // Along with the snapshot, CheckAsLeft gets the razed hex index and the ids taken from
             // it.
             yield return CheckAsLeft(left, "Return after the win", (target.index, razedIds));
@@ -517,13 +585,20 @@
         private IEnumerator CardResumeChecks(string when)
         {
             var controller = bootstrap.Controller;
-            // The pattern is true when there is no tutorial or it is not paused, so a missing
-            // tutorial also counts as running.
-            yield return WaitFor(() => controller.Tutorial is not { Paused: true }
+            // The pattern is true only for a tutorial that is there and not paused, so a missing
+            // tutorial does not count as running.
+            yield return WaitFor(() => controller.Tutorial is { Paused: false }
                                        && !controller.WorldTimeStands, 5);
-            Check(controller.Tutorial is not { Paused: true } && !controller.WorldTimeStands,
-                $"{when}: after Next the authority ends the pause " +
-                $"({(controller.Tutorial is { Paused: true } ? "still paused" : "running")})");
+            // Each way to fail has its own word. World time can stand although the tutorial itself
+            // is not paused.
+            var state = controller.Tutorial switch
+            {
+                null => "no tutorial",
+                { Paused: true } => "still paused",
+                _ => controller.WorldTimeStands ? "not paused, but world time stands" : "running"
+            };
+            Check(controller.Tutorial is { Paused: false } && !controller.WorldTimeStands,
+                $"{when}: after Next the authority ends the pause ({state})");
             var from = bootstrap.ServerNow;
             yield return new WaitForSecondsRealtime(0.5f);
             // The site clock must advance at least 300 ms during 0.5 s of real time, which leaves
